The disc info wrapper only passes single native answers through, so every caller that wants an ordinary fact about the disc has to assemble it by hand. Finding out whether the medium is a CD, DVD or BD means calling three separate checks and deciding what to do when none or several of them hold. Knowing how many tracks there are, or whether a given track number exists, means doing arithmetic on the first and last track numbers. The wrapper should answer these directly, with clear rules for the odd cases, so every caller gets the same result.

Today the class is a thin read-only shell over a native pointer. Each method other than GetPointer dereferences m_pDiscInfo and returns one value: booleans become true for any nonzero native value, enum results are cast by value, and GetSessionCount, GetFirstTrackNumber and GetLastTrackNumber return whatever the native side reports. That is a sound base, but it stops at the raw values. Anything a caller actually wants to know about the disc as a whole has to be built outside, and each caller builds it its own way.

The clearest case is the media family. IsCDMediaType, IsDVDMediaType and IsBDMediaType are three independent native answers. A caller that wants to branch on "what kind of disc is this" calls all three and picks an order to test them in. Whether CD or BD wins when both report true depends on that order, and nothing forces callers to agree. Nothing in the current lines says what to do when none of them holds either.

The second case is the track range. The class hands out the first and last track numbers but never relates them. A caller that wants a track count writes last minus first plus one, and a caller that wants to know whether track N exists writes a range comparison. Neither result is hard, but both share an edge the callers will likely miss: nothing here guarantees that the last track number is at least the first, and a naive subtraction then gives zero or a negative count.

I want the wrapper itself to own these derived answers. For the family I add a small nested enumeration with Unknown, CD, DVD and BD, and a method that calls the three existing wrapper checks and returns a family only when exactly one of them is true. Any other combination, none or more than one, gives Unknown. I prefer that over a fixed priority order because a priority would silently hide a contradictory native answer, while Unknown tells the caller the disc could not be classified. Calling the wrapper methods rather than the native pointer keeps the nonzero-means-true rule in one place and respects any subclass that overrides those virtual checks.

The enumeration goes inside the class rather than on IDiscInfo. The interface lives elsewhere and its eMediaType and related enums are already relied on; the burner helpers take an IDiscInfo.eMediaType, for example. Touching the interface would force every implementer to change. A nested type and new virtual methods on the class leave every existing member, signature and cast exactly as they are. Device keeps constructing the wrapper from its native pointer the same way, and code that only sees the interface gets identical results.

For the tracks I add a count method and a containment test. The count reads GetFirstTrackNumber and GetLastTrackNumber and returns 0 when the last number is below the first, otherwise last minus first plus one. The containment test returns true only when the given number lies between first and last, both ends included. Both go through the existing getters, so the pass-through rule for the raw numbers is untouched; the comment in GetSessionCount that says these values are returned as the native side reports them stays true, and I extend it to say the derived methods read the numbers without altering them.

Some examples. If the native side reports first track 1 and last track 5, a caller today gets 1 and 5 and must compute the count itself; the new count gives 5, the containment test gives true for 3 and false for 6 and for 0. If the native side reports first 1 and last 0, a naive caller computes 0 here anyway, but with first 3 and last 1 it would compute -1; the new count gives 0 in both cases and the containment test gives false for every number, since no value can be at least 3 and at most 1. For the family, a disc where only IsCDMediaType is nonzero gives CD; a disc where the native side reports both the CD and BD checks as nonzero gives Unknown, where today the answer depends on which check a caller happened to test first.

The arithmetic on track numbers uses plain ints. Track numbers from a drive are small, so last minus first plus one stays well inside the int range for anything the native side realistically reports, and I do not add widening that the rest of the class never needed.

Documentation has to follow. The header comment describes the class as offering only reads with specific conversion rules; the new methods are still reads, but the header should say that a few derived answers exist and what they are built from. I also leave a short note inside IsCDMediaType pointing out that the three family checks are combined elsewhere in the class, so someone reading those checks knows where the combined rule lives. Each new member gets a summary that states its edge behaviour, because the Unknown and zero cases are the whole point.

Nothing else moves. The existing methods keep their bodies and attributes, the casts stay by value, and GetSessionCount still passes its value through; I add no session-derived helper because the count is already a single ready value and there is no range to interpret.

A test should pin down the family rule for every combination of the three checks, with exactly one true giving the matching family and zero or two or three true giving Unknown, and should include a native value other than 1 to show it still counts as true. For tracks it should cover a normal range, a single-track disc where first equals last and the count is 1, a reversed range giving 0 with containment always false, and the boundary numbers first and last themselves being contained while first minus one and last plus one are not.

@@ -3,6 +3,10 @@
  * reads. Booleans turn any nonzero native value into true, enum results are cast from native ints
  * by value so an unnamed number comes back unnamed, and counts and track numbers pass through
  * unchanged.
+ *
+ * On top of those reads it offers a few derived answers: a single media family built from the
+ * CD, DVD and BD checks, and a track count and track range test built from the first and last
+ * track numbers. These never change the raw values the other methods return.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +14,18 @@
 {
     internal class DiscInfo : IDiscInfo
     {
+        /// <summary>
+        /// Coarse media family derived from the CD, DVD and BD checks. Unknown means the native
+        /// side reported none of them, or more than one.
+        /// </summary>
+        public enum eMediaFamily
+        {
+            Unknown,
+            CD,
+            DVD,
+            BD
+        }
+
         /// <summary>
         /// Set once by the constructor; every method dereferences it.
         /// </summary>
@@ -42,6 +58,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool IsCDMediaType()
         {
+            // GetMediaFamily combines this check with the DVD and BD checks below.
             return m_pDiscInfo->IsCDMediaType() != 0;
         }
 
@@ -55,6 +72,31 @@
         public virtual unsafe bool IsBDMediaType()
         {
             return m_pDiscInfo->IsBDMediaType() != 0;
+        }
+
+        /// <summary>
+        /// Combines IsCDMediaType, IsDVDMediaType and IsBDMediaType into one answer. A family is
+        /// returned only when exactly one of the three checks holds; otherwise Unknown.
+        /// </summary>
+        public virtual eMediaFamily GetMediaFamily()
+        {
+            bool isCD = IsCDMediaType();
+            bool isDVD = IsDVDMediaType();
+            bool isBD = IsBDMediaType();
+
+            if (isCD && !isDVD && !isBD)
+            {
+                return eMediaFamily.CD;
+            }
+            if (isDVD && !isCD && !isBD)
+            {
+                return eMediaFamily.DVD;
+            }
+            if (isBD && !isCD && !isDVD)
+            {
+                return eMediaFamily.BD;
+            }
+            return eMediaFamily.Unknown;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -86,7 +128,8 @@
         public virtual unsafe int GetSessionCount()
         {
             // The session count and the track numbers below are returned exactly as the native
-            // side reports them.
+            // side reports them. GetTrackCount and ContainsTrack read the track numbers without
+            // altering them.
             return m_pDiscInfo->GetSessionCount();
         }
 
@@ -99,5 +142,28 @@
         {
             return m_pDiscInfo->GetLastTrackNumber();
         }
+
+        /// <summary>
+        /// Number of tracks from the first to the last track number, both included. Returns 0
+        /// when the native side reports a last track number below the first one.
+        /// </summary>
+        public virtual int GetTrackCount()
+        {
+            int first = GetFirstTrackNumber();
+            int last = GetLastTrackNumber();
+            if (last < first)
+            {
+                return 0;
+            }
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// True when trackNumber lies between the first and last track numbers, both included.
+        /// </summary>
+        public virtual bool ContainsTrack(int trackNumber)
+        {
+            return trackNumber >= GetFirstTrackNumber() && trackNumber <= GetLastTrackNumber();
+        }
     }
 }
